Nine tools accept only an input, or an input and an output, and append two or more fixed settings: `ArrayParameterTool`, `NamedPairTool`, `PairWithDefaultsTool`, `SingleFlagTool`, `FlagArrayTool`, `EightFieldTool`, `TripleStringTool`, `SevenDefaultTool` and `DefaultedTool`. A caller who needs one different setting has to write another tool class.

Let callers pass settings to these constructors in parameter order and leave any of them at its default. Calls that pass no settings must produce the same parameters as today. Too many settings, or a non-Boolean value for a setting whose default is a Boolean, should fail with an `ArgumentException` instead of reaching the tool.

The nine constructors named in the task all do the same job. Each takes the values that the caller must supply, appends a fixed tail and assigns the result to `parameters`. `NamedPairTool` repeats one default ten times, `PairWithDefaultsTool` and `SevenDefaultTool` repeat one seven times, and `TripleStringTool` repeats one three times. The other five tools have mixed or individual tails. `SingleFlagTool`, for example, ends in two empty string literals followed by the flags false, true, false and true.

The cause of the limitation is that the tail is written directly into the array expression. No constructor argument reaches it, so a caller who wants a different fourth setting for `NamedPairTool` cannot express that. The only way out is another sealed class with the same `ToolName` and nearly the same array, which multiplies classes that differ in a single value.

I want each of these constructors to accept trailing settings through a `params` array. The settings are positional because position is all that the present arrays tell me about them. Named optional arguments would read better at the call site, but I would have to invent a meaning for each slot. A wrong name in an API is worse than an honest position.

Since the settings are positional, a caller needs a way to skip one. I use null for that: a null entry keeps the default, and so does every setting after the last one given. None of the nine tails contains null today, so no existing default becomes impossible to express. The price is that a caller cannot send null explicitly as a setting of these tools, and the parameter documentation states what null means.

The alternative of a dictionary from position to value would avoid the nulls. It would also make the common case, setting the first one or two values, heavier to write, and it would add a second kind of error for keys outside the range. An array already has an order and a length, so only the upper bound needs a check.

The merge belongs in one place, because nine copies of a loop with a bound check would drift apart. I put it in a small static class, `ToolSettingsHelper`, with a single method, `Combine`, that takes the required values, the defaults and the caller's settings. I prefer this to a new base class because the nine tools derive from two different bases, `CategorizedToolBase` and `ListToolBase`, so one intermediate class could not serve them all.

`Combine` is generic on the element type for a specific reason. The four tools with a repeated default assign a `string[]` to `parameters` today, while the other five assign an `object[]`. If the method always returned `object[]`, the runtime type of the first group would change. That probably matters to nobody, but keeping it costs only a type parameter, and it also keeps the settings of those four tools typed as strings.

A call without settings has to give exactly what it gives now. `new TripleStringTool("a", "b")` yields five elements today: "a", "b" and the default three times. Under the new constructor the compiler passes an empty settings array, `Combine` copies the two required values and the three defaults, and its loop never runs. The result is the same five elements in the same order.

With settings the difference shows. `new TripleStringTool("a", "b", null, "x")` does not compile today, because the constructor takes two arguments. Under the new lines it gives "a", "b", the default, "x" and the default. In the same way, `new SingleFlagTool("a", null, null, true)` keeps the first two settings at their defaults and turns the third from false to true, while the last three remain true, false and true.

Too many settings must not be dropped or appended silently. A fourth setting for `TripleStringTool` would otherwise shift into a parameter that the class knows nothing about, or simply vanish. `Combine` compares the number given with the number of defaults and throws an `ArgumentException` that states both counts. The limit therefore follows from the defaults themselves, and no second constant has to be kept in step with them.

Positional settings also invite an error of being off by one, and the mixed tails make that easy to do. In `FlagArrayTool` the first setting is text and the next three are flags, so a text value that slips one place to the right lands on a flag. Where the default is a `bool`, `Combine` therefore accepts only a `bool` and otherwise names the one-based position of the offending setting. I do not compare types for the remaining settings, because a text default does not prove that only text is valid there, and a stricter rule could refuse legitimate values.

The `params` form has two corners. A lone null as the only setting binds to the array itself rather than to its first element, so `Combine` treats a null array as no settings at all, which is also what the caller means. For the five tools that take `params object[]`, a single `string[]` passed as the settings argument is spread over several settings because of array covariance. Someone who wants that array to be one setting has to cast it to `object`. The required array of inputs is not affected, because it binds to its own parameter and is wrapped as one element by `new object[] { inputs }`.

Existing source that calls these constructors with only the required arguments continues to compile, since `params` may be left empty. Code that looks up a constructor by reflection with an exact parameter list would notice the new signature. I consider that unlikely for internal tool classes, but a quick search for such a lookup is worthwhile. The class summaries also have to follow, because phrases such as "fixed flags" and "ten default values" stop being accurate once the caller can replace them.

A test should first pin the unchanged case: for each of the nine tools, a call without settings gives the same length, order and values as before, with the required array still nested as one element in `ArrayParameterTool` and `FlagArrayTool`. It should then cover a setting in the middle after a null entry, a full set of settings, and a null array. Finally it should check both failures, namely one setting more than the tool has, and a text value on a flag position such as the second setting of `FlagArrayTool`. `parameters` is probably not public, so such a test may have to go through whatever the base classes expose.

@@ -1,8 +1,58 @@
 using ArcGIS.Core.Data;
+using System;
 using System.Linq;
 
 namespace SoldeVik.TelroDor.Internal
 {
+    /// <summary>
+    /// Builds the parameters of tools that end in optional settings.
+    /// </summary>
+    internal static class ToolSettingsHelper
+    {
+        /// <summary>
+        /// Joins the required values and the settings, using the default of every setting that is not given.
+        /// </summary>
+        /// <typeparam name="T">The element type of the parameters.</typeparam>
+        /// <param name="required">The values that precede the settings.</param>
+        /// <param name="defaults">The default of each setting, in parameter order.</param>
+        /// <param name="settings">The given settings, in parameter order; null entries and missing entries keep the default.</param>
+        /// <returns>The required values followed by one value for each default.</returns>
+        /// <exception cref="ArgumentException">
+        /// There are more settings than defaults, or a setting with a Boolean default is given another type.
+        /// </exception>
+        public static T[] Combine<T>(T[] required, T[] defaults, T[] settings)
+            where T : class
+        {
+            int settingCount = settings?.Length ?? 0;
+            if (settingCount > defaults.Length)
+            {
+                throw new ArgumentException($"The tool takes at most {defaults.Length} settings, but {settingCount} were given.", nameof(settings));
+            }
+
+            var combined = new T[required.Length + defaults.Length];
+            required.CopyTo(combined, 0);
+            defaults.CopyTo(combined, required.Length);
+
+            for (int i = 0; i < settingCount; i++)
+            {
+                T setting = settings[i];
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                if (defaults[i] is bool && !(setting is bool))
+                {
+                    throw new ArgumentException($"Setting {i + 1} must be a Boolean value.", nameof(settings));
+                }
+
+                combined[required.Length + i] = setting;
+            }
+
+            return combined;
+        }
+    }
+
     /// <summary>
     /// Passes an input together with the names of its editable fields.
     /// </summary>
@@ -29,13 +79,21 @@
     }
 
     /// <summary>
-    /// A tool taking an array of inputs and two fixed values.
+    /// A tool taking an array of inputs and two optional settings.
     /// </summary>
     internal sealed class ArrayParameterTool : CategorizedToolBase
     {
-        public ArrayParameterTool(string[] inputs)
-        {
-            this.parameters = new object[] { inputs, StringResourceDecoder.Decrypt("", 58761), StringResourceDecoder.Decrypt("", 62416) };
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayParameterTool"/> class.
+        /// </summary>
+        /// <param name="inputs">The inputs, passed as one parameter.</param>
+        /// <param name="settings">Up to two settings in parameter order; null or missing entries keep the default.</param>
+        public ArrayParameterTool(string[] inputs, params object[] settings)
+        {
+            this.parameters = ToolSettingsHelper.Combine(
+                new object[] { inputs },
+                new object[] { StringResourceDecoder.Decrypt("", 58761), StringResourceDecoder.Decrypt("", 62416) },
+                settings);
         }
 
         /// <inheritdoc />
@@ -43,14 +101,23 @@
     }
 
     /// <summary>
-    /// A tool taking two values followed by ten default values.
+    /// A tool taking two values followed by ten optional settings that share one default.
     /// </summary>
     internal sealed class NamedPairTool : CategorizedToolBase
     {
-        public NamedPairTool(string input, string output)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedPairTool"/> class.
+        /// </summary>
+        /// <param name="input">The first value.</param>
+        /// <param name="output">The second value.</param>
+        /// <param name="settings">Up to ten settings in parameter order; null or missing entries keep the default.</param>
+        public NamedPairTool(string input, string output, params string[] settings)
         {
             string defaultValue = StringResourceDecoder.Decrypt("", 57406);
-            this.parameters = new string[] { input, output, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue };
+            this.parameters = ToolSettingsHelper.Combine(
+                new string[] { input, output },
+                Enumerable.Repeat(defaultValue, 10).ToArray(),
+                settings);
         }
 
         /// <inheritdoc />
@@ -58,14 +125,23 @@
     }
 
     /// <summary>
-    /// A tool taking two values followed by seven default values.
+    /// A tool taking two values followed by seven optional settings that share one default.
     /// </summary>
     internal sealed class PairWithDefaultsTool : CategorizedToolBase
     {
-        public PairWithDefaultsTool(string input, string output)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PairWithDefaultsTool"/> class.
+        /// </summary>
+        /// <param name="input">The first value.</param>
+        /// <param name="output">The second value.</param>
+        /// <param name="settings">Up to seven settings in parameter order; null or missing entries keep the default.</param>
+        public PairWithDefaultsTool(string input, string output, params string[] settings)
         {
             string defaultValue = StringResourceDecoder.Decrypt("", 62990);
-            this.parameters = new string[] { input, output, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue };
+            this.parameters = ToolSettingsHelper.Combine(
+                new string[] { input, output },
+                Enumerable.Repeat(defaultValue, 7).ToArray(),
+                settings);
         }
 
         /// <inheritdoc />
@@ -176,13 +252,21 @@
     }
 
     /// <summary>
-    /// A tool taking one input and fixed flags.
+    /// A tool taking one input and six optional settings, the last four of which are flags.
     /// </summary>
     internal sealed class SingleFlagTool : ListToolBase
     {
-        public SingleFlagTool(string input)
-        {
-            this.parameters = new object[] { input, "", "", false, true, false, true };
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleFlagTool"/> class.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="settings">Up to six settings in parameter order; null or missing entries keep the default.</param>
+        public SingleFlagTool(string input, params object[] settings)
+        {
+            this.parameters = ToolSettingsHelper.Combine(
+                new object[] { input },
+                new object[] { "", "", false, true, false, true },
+                settings);
         }
 
         /// <inheritdoc />
@@ -190,13 +274,21 @@
     }
 
     /// <summary>
-    /// A tool taking an array of inputs and fixed flags.
+    /// A tool taking an array of inputs and four optional settings, the last three of which are flags.
     /// </summary>
     internal sealed class FlagArrayTool : ListToolBase
     {
-        public FlagArrayTool(string[] inputs)
-        {
-            this.parameters = new object[] { inputs, "", false, true, true };
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlagArrayTool"/> class.
+        /// </summary>
+        /// <param name="inputs">The inputs, passed as one parameter.</param>
+        /// <param name="settings">Up to four settings in parameter order; null or missing entries keep the default.</param>
+        public FlagArrayTool(string[] inputs, params object[] settings)
+        {
+            this.parameters = ToolSettingsHelper.Combine(
+                new object[] { inputs },
+                new object[] { "", false, true, true },
+                settings);
         }
 
         /// <inheritdoc />
@@ -218,13 +310,21 @@
     }
 
     /// <summary>
-    /// A tool taking one input and seven further settings.
+    /// A tool taking one input and seven optional settings.
     /// </summary>
     internal sealed class EightFieldTool : ListToolBase
     {
-        public EightFieldTool(string input)
-        {
-            this.parameters = new object[] { input, "", "", StringResourceDecoder.Decrypt("", 62003), "", "", StringResourceDecoder.Decrypt("", 61222), StringResourceDecoder.Decrypt("", 61222) };
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EightFieldTool"/> class.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="settings">Up to seven settings in parameter order; null or missing entries keep the default.</param>
+        public EightFieldTool(string input, params object[] settings)
+        {
+            this.parameters = ToolSettingsHelper.Combine(
+                new object[] { input },
+                new object[] { "", "", StringResourceDecoder.Decrypt("", 62003), "", "", StringResourceDecoder.Decrypt("", 61222), StringResourceDecoder.Decrypt("", 61222) },
+                settings);
         }
 
         /// <inheritdoc />
@@ -260,14 +360,23 @@
     }
 
     /// <summary>
-    /// A tool taking two values followed by three default values.
+    /// A tool taking two values followed by three optional settings that share one default.
     /// </summary>
     internal sealed class TripleStringTool : CategorizedToolBase
     {
-        public TripleStringTool(string input, string output)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TripleStringTool"/> class.
+        /// </summary>
+        /// <param name="input">The first value.</param>
+        /// <param name="output">The second value.</param>
+        /// <param name="settings">Up to three settings in parameter order; null or missing entries keep the default.</param>
+        public TripleStringTool(string input, string output, params string[] settings)
         {
             string defaultValue = StringResourceDecoder.Decrypt("", 62616);
-            this.parameters = new string[] { input, output, defaultValue, defaultValue, defaultValue };
+            this.parameters = ToolSettingsHelper.Combine(
+                new string[] { input, output },
+                Enumerable.Repeat(defaultValue, 3).ToArray(),
+                settings);
         }
 
         /// <inheritdoc />
@@ -317,14 +426,23 @@
     }
 
     /// <summary>
-    /// A tool taking two values followed by seven default values.
+    /// A tool taking two values followed by seven optional settings that share one default.
     /// </summary>
     internal sealed class SevenDefaultTool : CategorizedToolBase
     {
-        public SevenDefaultTool(string input, string output)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SevenDefaultTool"/> class.
+        /// </summary>
+        /// <param name="input">The first value.</param>
+        /// <param name="output">The second value.</param>
+        /// <param name="settings">Up to seven settings in parameter order; null or missing entries keep the default.</param>
+        public SevenDefaultTool(string input, string output, params string[] settings)
         {
             string defaultValue = StringResourceDecoder.Decrypt("", 61969);
-            this.parameters = new string[] { input, output, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue, defaultValue };
+            this.parameters = ToolSettingsHelper.Combine(
+                new string[] { input, output },
+                Enumerable.Repeat(defaultValue, 7).ToArray(),
+                settings);
         }
 
         /// <inheritdoc />
@@ -332,13 +450,21 @@
     }
 
     /// <summary>
-    /// A tool taking one input and two fixed values.
+    /// A tool taking one input and two optional settings.
     /// </summary>
     internal sealed class DefaultedTool : CategorizedToolBase
     {
-        public DefaultedTool(string input)
-        {
-            this.parameters = new object[] { input, StringResourceDecoder.Decrypt("", 62931), StringResourceDecoder.Decrypt("", 61982) };
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultedTool"/> class.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="settings">Up to two settings in parameter order; null or missing entries keep the default.</param>
+        public DefaultedTool(string input, params object[] settings)
+        {
+            this.parameters = ToolSettingsHelper.Combine(
+                new object[] { input },
+                new object[] { StringResourceDecoder.Decrypt("", 62931), StringResourceDecoder.Decrypt("", 61982) },
+                settings);
         }
 
         /// <inheritdoc />
